Serializing a multi-channel CCT model always writes out every curve entry it holds, including entries beyond the number of active curves. Someone reading the result sees leftover curves that have no effect and cannot easily tell them from the ones in use.

Callers should be able to choose, per model, that the serialized item contains only the active curves. The choice is off by default, so existing output stays exactly as it is. A clone keeps the choice of its source, while copying another model's settings into an existing model leaves that model's own choice alone.

Serialize walks the whole parameter dictionary and adds the serialized form of each value to a single item named after ReadableName. The curve container is treated like any scalar parameter, so whatever entries it holds go out together. Nothing in that loop looks at NumberOfActiveCurves, although the count itself is one of the serialized parameters. A reader who wants only the relevant curves has to take the count from one value and then discard entries from another.

The need is for a trimmed view of the curves at output time, not for a different model. Removing inactive entries from the container would be the wrong route: the settings behind them would be lost if the user raises the count again, and other code works with the full container. The data handler, for instance, adds one row for every curve in the feature model when it builds its curve records. So the stored entries stay as they are and only the serialized form narrows.

I make this a boolean property on the model, false unless someone sets it. Serialize is an override without arguments, and callers that hold the model through its base type can only reach that signature; a property lets the owner of the model decide once and leaves every such call as it is. Simply changing the output for everybody would be shorter, but the serialized item may be kept or compared somewhere, so the full list has to remain the default.

For the trimmed form I build a temporary ContainerParameter with the same key and the same localized name as the real one, add the active entries to it, and serialize that in place of the stored container. This keeps the item's shape in the hands of the container class; picking values out of an already serialized result would tie this model to the layout of that result. The temporary container refers to the same curve objects and does not copy them, which is fine as long as serializing a curve only reads it, as it probably does. The dictionary order is untouched, so the curves still appear in their usual position.

Take a model holding ten curve entries with NumberOfActiveCurves at 3. Today the container is serialized with all ten. With the option off, the new code passes the very same container and the outcome is the same ten; with the option on, the temporary container holds the entries at indices 0, 1 and 2 and nothing else. The count parameter itself still serializes as 3 in both cases.

The count is an ordinary settable value, and the data handler assigns it straight from a loaded row, so I do not want to trust it blindly as an index limit. I take the smaller of the count and the number of entries present. With ten entries and a count of 12, the trimmed output contains ten curves and does not fail on index 10. A count of 0 gives an empty container, which is a fair answer to a request for active curves only.

Clone and Copy need separate thought. The private constructor behind Clone hands state to base.Copy, which cannot know about a property declared here, so the constructor has to carry the option over explicitly; otherwise a clone would silently return to the full output. Copy is different: it brings another model's settings into this one, and the choice of output belongs to the receiving instance. Resetting it whenever settings arrive from a model with the default would be a surprise, so I leave it out and say so in a comment there. If the derived view model has its own cloning path, that still has to be checked for the same carry-over.

Tests should pin the default first: with the option untouched, the serialized curves match the full container. Then, with it on, a count of 3 yields exactly the first three in order, and a count above the number of entries yields all of them without an exception. I would also assert that the model's own container keeps its full number of entries after serializing, that a clone of a model with the option on has it on too, and that Copy from a default model leaves it on.

@@ -3,7 +3,8 @@
  * container of curve entries. The public constructor builds the dictionary first, then sets the
  * defaults and bounds, adds the curve entries, and hooks up the clamp and validate delegates from
  * CctViewModelValidator. Clone goes through a private constructor that rebuilds the dictionary and
- * copies state through the base class. Serialize flattens every parameter into one item.
+ * copies state through the base class. Serialize flattens every parameter into one item, with the
+ * curve entries limited to the active ones when SerializeOnlyActiveCurves is set.
  * EqualsViewModelFromDevice compares the flags, the scalar parameters and only the active curves.
  */
 using System;
@@ -140,7 +141,15 @@
             // This calls base.Copy directly, not this class's Copy, so the typed per-parameter
             // copies and the change notification in Copy do not run here.
             base.Copy(model);
-        }
+            // The base class does not know this option, so the clone takes it over explicitly.
+            SerializeOnlyActiveCurves = model.SerializeOnlyActiveCurves;
+        }
+
+        /// <summary>
+        /// When true, Serialize writes only the first NumberOfActiveCurves curve entries. The
+        /// default is false, which writes every entry of the curve container.
+        /// </summary>
+        public bool SerializeOnlyActiveCurves { get; set; }
 
         public FeatureGenerics.ViewModel.Parameter<int> MinCctValue
         {
@@ -184,17 +193,41 @@
             var result = new List<SerializedFeatureItemData>();
 
             // One item, named after ReadableName, collects the serialized form of every parameter
-            // in dictionary enumeration order.
+            // in dictionary enumeration order. Only the curve container may be replaced by a
+            // shortened one, which keeps its position.
             var feature = new SerializedFeatureItemData(ReadableName, "", "", null);
 
             foreach (var parameter in Parameters)
             {
-                feature.ItemValues.Add(parameter.Value.Serialize());
+                bool useActiveCurves = SerializeOnlyActiveCurves && parameter.Key == CctMultiChannelParameters.CctCurves;
+                Parameter source = useActiveCurves ? CreateActiveCurvesContainer() : parameter.Value;
+
+                feature.ItemValues.Add(source.Serialize());
             }
 
             result.Add(feature);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a temporary container with the active curve entries. It refers to the same entry
+        /// objects as CctCurves, and CctCurves itself is not changed.
+        /// </summary>
+        private ContainerParameter<CctCurves> CreateActiveCurvesContainer()
+        {
+            var activeCurves = new ContainerParameter<CctCurves>(
+                CctMultiChannelParameters.CctCurves, Strings.LocalizedString1);
+
+            // The count is a settable value, so it is limited to the entries that exist.
+            int count = Math.Min(this.NumberOfActiveCurves.Value, this.CctCurves.Parameters.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                activeCurves.Parameters.Add(this.CctCurves.Parameters[i]);
+            }
+
+            return activeCurves;
         }
        
         public override object Clone()
@@ -255,7 +288,8 @@
             WarmEfficacy.Copy(tgtViewModel.WarmEfficacy);
             ColdEfficacy.Copy(tgtViewModel.ColdEfficacy);
             // The curve container is not copied here. Only base.Copy below handles it, if it does
-            // so at all.
+            // so at all. SerializeOnlyActiveCurves is left alone on purpose, because it describes
+            // the output of this instance and is not one of the feature settings.
             NumberOfActiveCurves.Copy(tgtViewModel.NumberOfActiveCurves);
            
             base.Copy(model);
